The due date factor can only be calculated in one direction. Given a due date we get the factor, but code that holds a factor read from a slip has no way back to the date. Since the count restarts at 1000 after 21/02/2025, adding the factor to 07/10/1997 gives a date decades too early for current slips.

We want the due date for a factor and a reference date, choosing the matching date nearest to the reference, or the later one on a tie. Factors outside 1000 to 9999 should give no date. Factors calculated from dates must stay as they are.

CalculaFatorVencimento counts the days from 07/10/1997 to the due date and, once the count passes 9999, folds it back into the range that starts at 1000. That is all a slip needs when it is being written. Reading one raises the opposite question, and the class has no answer to it, although it owns both the base date and the folding rule.

Anyone who needs the date today has to rebuild it outside, and the obvious way is wrong. Adding the factor to the base date works only for the first run of factors. For factor 1000 it gives 03/07/2000, while a slip read in March 2025 with that factor almost certainly means 22/02/2025. The rule that creates the ambiguity sits here, so I want the rule that resolves it to sit here too.

The factor alone cannot settle the matter. The range 1000 to 9999 holds 9000 values, so each of them comes back every 9000 days and stands for a whole series of dates. Something has to pick one, and a reference date is the smallest input that does. I make it a required argument and do not read the system clock: someone reprocessing an old return file needs the day that file belongs to, and a result that silently depends on today is hard to test.

Between the possible rules I choose the nearest date. Always taking the latest date not after the reference would be wrong for every slip that is not yet due, which is the ordinary case. Always taking the next one after it would be wrong for overdue slips. Nearest handles both, and allows about 4500 days on either side, which is more than twelve years. On an exact tie I take the later date, simply so that the outcome is defined.

The arithmetic is short. The first date of a factor is the base date plus the factor in days. If the reference is on or before it, that date is the answer, since nothing earlier shares the factor. Otherwise the number of whole cycles to add is the distance in days plus half a cycle, divided by 9000 in integers. That rounding produces both the nearest date and the tie rule without comparing candidates in a loop.

Take factor 1000 with the reference 10/03/2025. The first date is 03/07/2000 and the reference lies 9016 days later; 9016 plus 4500 is 13516, which divides to one cycle, so the answer is 22/02/2025. With the reference 03/07/2010 the distance is 3652, the sum is 8152, no cycle is added, and the answer stays 03/07/2000. Factor 9999 with the reference 10/03/2025 is only 17 days behind it and gives 21/02/2025, the last day before the restart.

Factors outside 1000 to 9999 need a decision. The present calculation does return smaller numbers for early dates, for instance 999 for 02/07/2000, but its own description says the factor runs from 1000 to 9999, and a slip with zeros in that field carries no due date. I return null there instead of an exception, because a slip without a date is a normal thing to read, and instead of a date in 1997 that looks real. The consequence is that dates before 03/07/2000 do not survive a round trip, which I accept and describe in the method's summary through the range.

Both directions must agree on the same limits, so I give 1000, 9999 and the cycle length names and let the existing calculation use them. Its expression changes shape slightly: it subtracts 1000 where it subtracts 10000 today. The two differ by exactly 9000, so the remainder is the same for every count above 9999. Day 10000 gives 1000 either way, and day 18999 gives 9999 either way. The slip code that calls CalculaFatorVencimento with a document's due date therefore gets the same factor as now.

The class implements IModuloCalculo, and I leave that interface alone, because extending it would oblige any other implementation to follow. Some callers already hold a ModuloCalculo directly and can use the new operation at once; whether the interface should offer it as well can be decided when a caller needs it. The summaries also need attention: the one on the class says that every method weighs digits, which is not true of the factor, so I narrow that sentence to the check-digit methods.

Tests should pin the restart on both sides, 9999 to 21/02/2025 and 1000 to 22/02/2025, with a reference in March 2025. They should cover a reference before the first date, one exactly 4500 days after it, which must give the later date, and one at 4499, which must not. Factors 0, 999 and 10000 should give null, and a time of day on the reference should make no difference. A round trip over dates from 03/07/2000 onwards, using each date as its own reference, checks the two directions together. A reference at the very end of the range of DateTime can still overflow, and I leave that to the platform's own exception.

@@ -5,11 +5,18 @@
 namespace MeldeVel.Infra.Arquivos.ModulosDeCalculos
 {
     /// <summary>
-    /// Check-digit arithmetic of slips, own numbers and cheques. Every method weighs the digits
-    /// from the rightmost one; any character that is not a digit is ignored.
+    /// Check-digit arithmetic of slips, own numbers and cheques, and the due date factor of slips
+    /// in both directions. Every check-digit method weighs the digits from the rightmost one; any
+    /// character that is not a digit is ignored.
     /// </summary>
     public class ModuloCalculo : IModuloCalculo
     {
+        private const int MenorFatorVencimento = 1000;
+        private const int MaiorFatorVencimento = 9999;
+
+        // Days after which the same factor comes back.
+        private const int DiasPorCicloDeFator = MaiorFatorVencimento - MenorFatorVencimento + 1;
+
         private static readonly DateTime DataBaseFatorVencimento = new DateTime(1997, 10, 7);
 
         /// <summary>
@@ -95,12 +102,33 @@
 
         /// <summary>
         /// Days from 07/10/1997 to the due date. The factor runs from 1000 to 9999; after 9999
-        /// (21/02/2025) it starts again at 1000.
+        /// (21/02/2025) it starts again at 1000, so the same factor comes back every 9000 days.
         /// </summary>
         public int CalculaFatorVencimento(DateTime dataVencto)
         {
-            var fator = (dataVencto.Date - DataBaseFatorVencimento).Days;
-            return fator > 9999 ? (fator - 10000) % 9000 + 1000 : fator;
+            var dias = (dataVencto.Date - DataBaseFatorVencimento).Days;
+            return dias > MaiorFatorVencimento
+                ? (dias - MenorFatorVencimento) % DiasPorCicloDeFator + MenorFatorVencimento
+                : dias;
+        }
+
+        /// <summary>
+        /// Due date that a factor stands for. Of all the dates that share the factor, the one
+        /// nearest to the reference date is returned, and the later one on a tie. The reference is
+        /// normally the day on which the slip was issued or is read. The result is null when the
+        /// factor is outside 1000 to 9999, as in a slip without a due date.
+        /// </summary>
+        public DateTime? ObterDataVencimentoDoFator(int fatorVencimento, DateTime dataReferencia)
+        {
+            if (fatorVencimento < MenorFatorVencimento || fatorVencimento > MaiorFatorVencimento)
+            {
+                return null;
+            }
+
+            var primeiraData = DataBaseFatorVencimento.AddDays(fatorVencimento);
+            var diasAteReferencia = (dataReferencia.Date - primeiraData).Days;
+            var ciclos = CiclosAteDataMaisProxima(diasAteReferencia);
+            return primeiraData.AddDays(ciclos * DiasPorCicloDeFator);
         }
 
         /// <summary>
@@ -111,6 +139,20 @@
         {
             var digito = 11 - SomaPonderada(numero, 2, 9) % 11;
             return digito > 9 ? 0 : digito;
+        }
+
+        /// <summary>
+        /// Whole cycles between the first date of a factor and its date nearest to the reference.
+        /// It is 0 when the reference is not after the first date: no earlier date has the factor.
+        /// </summary>
+        private static int CiclosAteDataMaisProxima(int diasAteReferencia)
+        {
+            if (diasAteReferencia <= 0)
+            {
+                return 0;
+            }
+
+            return (diasAteReferencia + DiasPorCicloDeFator / 2) / DiasPorCicloDeFator;
         }
 
         private static int SomaPonderada(string numero, int pesoInicial, int pesoFinal)
